The Acano receiver handles every HTTP request on its one listener thread, one after another. While a client is still sending its body, while a handler is busy, or while a response is being written, all other requests wait. They cannot even be accepted. Under a burst of call records, or with one slow sender, delivery stalls for everyone. The receiver should process several requests at once, with a sensible upper bound, and each subscriber should still get one body at a time. Unsubscribing the last subscriber should also stop waiting a fixed two seconds when nothing is in progress.

Today `StartListener` opens the listener and then runs a tight loop. It calls `GetContext`, reads the whole body through a `StreamReader` with `ReadToEnd`, takes the text after `/acano/` as the lookup key, calls `OnReceiving` on the matching handler and writes the response, all before it calls `GetContext` again. The old summary comment says so directly: requests are handled one at a time on this thread. That loop is the hot path of the class, and everything in it is serialised. `ReadToEnd` blocks on the network for as long as the client takes to upload. `OnReceiving` runs whatever work the collector does. `SendResponse` blocks on the write. None of this overlaps with accepting the next connection.

Take two requests, `/adr/acano/abc` and `/adr/acano/xyz`, both with subscribed handlers. Today the second gets its 200 only after the first has been read completely, dispatched and answered. If the first sender is slow to deliver its body, the second waits the whole time, even though a different handler would take it. After the change, both are taken from the listener back to back and processed on separate pool threads, and each gets its own 200 "OK" as soon as its own work is done. The response codes and texts stay exactly as they are: 200 "OK", 400 "Invalid path: …" and 500 "Error: …".

The plan is to keep the single accept loop and hand each context to `ThreadPool.QueueUserWorkItem`. The per-request logic moves into a new `ProcessRequest(object state)` method. I keep one accept thread rather than switching to `BeginGetContext` callbacks. `MainLoop`'s restart logic, the ten-minute back-off and the `_running` handshake with `Stop` all assume that `StartListener` blocks until the listener fails or is stopped. Keeping that shape leaves them correct without touching them.

Unbounded queuing would just move the problem. A burst would fill the pool and pile up handler calls. So the loop first takes a slot from a `SemaphoreSlim` sized by `MaxConcurrentRequests`, which is at least 4 and otherwise twice the processor count, and only then calls `GetContext`. The worker releases the slot in a `finally` after the response has gone out. When all slots are busy, the loop stops accepting, and connections wait in the listener's own queue as they do today. If `GetContext` throws, the loop gives the slot back before rethrowing. Otherwise a listener restart in `MainLoop` would leak a slot each time.

Field order matters here. `MaxConcurrentRequests` is a static readonly and the semaphore is an instance field built from it. `SingletonInstance` is created by a static initializer, and static fields initialise in textual order. If the new static came after `SingletonInstance`, the constructor would see 0, and `new SemaphoreSlim(0, 0)` throws. So I place it above `_map` and `SingletonInstance`.

Concurrency exposes `_map`. It is a plain `Dictionary`, written by `Subscribe` and `Unsubscribe` on caller threads and now read from several pool threads at once. Concurrent readers alongside a writer are not safe on `Dictionary`, so it becomes a `ConcurrentDictionary`. The indexer assignment in `Subscribe`, `Count` and `TryGetValue` all work the same. `Remove` becomes `TryRemove` with a discarded out value, and removing a token that is not present stays a silent no-op. The field is private, so no caller is affected. `Subscribe(_token, this)` and `Unsubscribe(_token)` keep their signatures and meaning. This needs `using System.Collections.Concurrent`.

Handler semantics need a decision. Today no handler ever sees two `OnReceiving` calls at once, because the loop is single-threaded. The collector that subscribes probably relies on that, and whether it is thread-safe still has to be checked. I don't want to make that assumption for it. So the dispatch runs inside `lock (cb)`. Calls to one handler stay one at a time, while body reads, response writes and calls to different handlers overlap. Reading the body is the part that depends on the client, and it now runs outside any lock. The real gain comes from that, even for a single subscriber.

One consequence I accept: two requests for the same token that arrive close together may now reach `OnReceiving` in a different order than they were accepted. The sender probably waits for each 200 before it posts the next record, in which case nothing changes. But this ordering is the thing worth watching, and a test should pin down what it guarantees: calls never overlap per handler. It should not assume strict arrival order.

Error handling has to get stricter on pool threads. In the current loop, if `SendResponse` itself throws inside the `catch`, for example because the client already hung up, the exception escapes `StartListener`. `MainLoop` then treats it as a listener failure, closes the listener and sleeps for 600000 ms. On a pool thread, an unhandled exception would end the process. So `ProcessRequest` wraps the inner try/catch in an outer one that only logs "Unable to send error response". One dead client can therefore no longer take the receiver down for ten minutes, which callers would notice as better availability. The inner catch still logs "Unable to process request" and answers 500 with the exception message, as before. The `StreamReader` now sits in a `using`, which closes the request stream once the body is read and before the response is written.

Shutdown is the other thing that changes shape. `Stop` clears `_running` and stops the listener, which unblocks `GetContext`. Requests already handed to the pool keep running, though. The existing `Thread.Sleep(2000)` in `Unsubscribe` was meant to cover in-flight work. It now really matters, but it always costs two full seconds even when nothing is running. I add an `_inFlight` counter guarded by `_inFlightLock`. The loop increments it before queuing, and the worker decrements it in its `finally` and calls `Monitor.PulseAll` when it reaches zero. `Unsubscribe` then calls `WaitForInFlight(2000)`, which loops on `Monitor.Wait` until the count is zero or the deadline passes. The upper bound stays 2000 ms, as now, and the early return once nothing is in flight is the one timing difference a caller would notice. I increment before `QueueUserWorkItem`, not inside the worker, so a request that is queued but not yet started still counts.

The accept loop reads the listener through a local `listener` captured right after `Start`. `Stop` sets `_listener` to null from another thread. With the field read on every iteration, a stop between iterations would give a `NullReferenceException`. With the local, `GetContext` fails on the stopped listener with its own exception instead. `MainLoop` swallows it either way because `_running` is false, so the result is the same. The `Stop()` after the loop and its comment remain accurate.

Edge cases I checked. An unknown token still gets the 400 from the worker. A path without `/acano/` still throws inside the inner try and gets the 500. A request that arrives after `Stop` has cleared `_running`, but was already accepted, is still processed fully and answered. If `Subscribe` runs during the drain wait, it restarts the thread through `Start` as before. The semaphore and counter are per-instance and are never reset. That is correct because every slot taken is released exactly once, either in the `GetContext` failure path or in the worker's `finally`.

Comments need mending. The file header says the listener thread passes each body to the handler. It should now say the thread hands each request to the pool, that concurrency is bounded, that each handler still gets one body at a time, and that `Unsubscribe` waits briefly for work in progress. The `StartListener` summary, which says requests are handled one at a time on this thread, becomes false and is rewritten. The comment about request-level errors moves into `ProcessRequest` along with the code it describes.

For tests, I'd check several things. Two requests to different tokens, with one handler blocked, should both complete, and the unblocked one should answer first. Two requests to the same token must never run `OnReceiving` concurrently. A handler that throws still yields 500 with "Error: " plus its message. A client that disconnects before the response must not stop the next request from being served. Finally, `Unsubscribe` on the last token with nothing in flight should return well under two seconds, and with a blocked handler it should return after about two seconds.

@@ -1,11 +1,15 @@
 /*
- * Runs one process-wide HTTP listener on a background thread and passes each request body to the
- * handler registered for the text after /acano/ in the request path. Subscribe registers a handler
- * and starts the thread once. Unsubscribe removes a handler and stops the listener when none
- * remain. The _running flag is shared between callers and the loop thread, and it ends both the
+ * Runs one process-wide HTTP listener on a background thread that accepts requests and hands each
+ * one to the thread pool, where the request body is passed to the handler registered for the text
+ * after /acano/ in the request path. Only a bounded number of requests is processed at once, and
+ * each handler still receives one body at a time. Subscribe registers a handler and starts the
+ * thread once. Unsubscribe removes a handler, stops the listener when none remain and then waits
+ * briefly for requests already in progress. The _running flag is shared between callers and the
+ * loop thread, and it ends both the
  * request loop and the outer restart loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -19,9 +23,18 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Upper bound on requests being read and dispatched at once. The accept loop waits for a
+        // free slot before taking the next request, so a burst queues in the listener instead of
+        // flooding the thread pool. Declared before SingletonInstance so that it is initialised
+        // when the constructor builds the semaphore.
+        private static readonly int MaxConcurrentRequests = Math.Max(4, Environment.ProcessorCount * 2);
+
         // ReSharper disable once InconsistentNaming
-        private readonly Dictionary<string, IAcanoPayloadHandler> _map = new Dictionary<string, IAcanoPayloadHandler>();
+        private readonly ConcurrentDictionary<string, IAcanoPayloadHandler> _map = new ConcurrentDictionary<string, IAcanoPayloadHandler>();
         private static readonly AcanoHttpReceiver SingletonInstance = new AcanoHttpReceiver();
+        private readonly SemaphoreSlim _slots = new SemaphoreSlim(MaxConcurrentRequests, MaxConcurrentRequests);
+        private readonly object _inFlightLock = new object();
+        private int _inFlight;
         private bool _running;
         private HttpListener _listener;
 
@@ -78,14 +91,37 @@
 
         public void Unsubscribe(string token)
         {
-            _map.Remove(token);
+            IAcanoPayloadHandler removed;
+            _map.TryRemove(token, out removed);
             // The last unsubscriber stops the listener. A later Subscribe starts a new thread
             // through Start, because _running is false by then.
             if (_map.Count == 0)
             {
                 Stop();
-                // Async shutdown requires extra time to process in-flight requests
-                Thread.Sleep(2000);
+                // Requests already taken from the listener keep running on pool threads. Give
+                // them up to 2000 ms to finish, but return as soon as the last one is done.
+                WaitForInFlight(2000);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no accepted request is being processed any more, or until the timeout in
+        /// milliseconds has passed, whichever comes first.
+        /// </summary>
+        private void WaitForInFlight(int timeoutMs)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (_inFlightLock)
+            {
+                while (_inFlight > 0)
+                {
+                    var remaining = (int) (deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(_inFlightLock, remaining);
+                }
             }
         }
 
@@ -120,8 +156,9 @@
 
         /// <summary>
         /// Listens on all host names at the configured port (default 22280) under /adr/acano/.
-        /// Requests are handled one at a time on this thread, and GetContext blocks until the next
-        /// one arrives.
+        /// This thread only accepts requests: GetContext blocks until the next one arrives, and
+        /// each accepted request is processed on the thread pool by ProcessRequest. When all
+        /// worker slots are busy, accepting waits until one is free.
         /// </summary>
         private void StartListener()
         {
@@ -129,17 +166,54 @@
             _listener = new HttpListener();
             _listener.Prefixes.Add(string.Format("http://*:{0}/adr/acano/", port));
             _listener.Start();
+            var listener = _listener;
 
             while (_running)
             {
-                HttpListenerContext ctx = _listener.GetContext();
+                // Wait for a free worker slot before taking the next request. The slot passes to
+                // the worker with the request and is returned once the response has been sent.
+                _slots.Wait();
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = listener.GetContext();
+                }
+                catch
+                {
+                    _slots.Release();
+                    throw;
+                }
+                lock (_inFlightLock)
+                {
+                    _inFlight++;
+                }
+                ThreadPool.QueueUserWorkItem(ProcessRequest, ctx);
+            }
+            // Reached once _running has been cleared between requests. Stop then releases the
+            // listener.
+            Stop();
+        }
+
+        /// <summary>
+        /// Reads and dispatches one accepted request on a pool thread and answers it. Calls to the
+        /// same handler are serialised, so a handler never sees two bodies at once, while requests
+        /// for different handlers and the network transfers run in parallel.
+        /// </summary>
+        private void ProcessRequest(object state)
+        {
+            var ctx = (HttpListenerContext) state;
+            try
+            {
                 try
                 {
                     Logger.Debug("Received at URL {0} from {1}", ctx.Request.Url, ctx.Request.RemoteEndPoint);
                     HttpListenerRequest request = ctx.Request;
 
-                    var reader = new StreamReader(request.InputStream, Encoding.UTF8);
-                    var body = reader.ReadToEnd();
+                    string body;
+                    using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+                    {
+                        body = reader.ReadToEnd();
+                    }
 
                     var path = request.Url.AbsolutePath;
                     var prefixEndPos = path.IndexOf("/acano/", StringComparison.Ordinal);
@@ -157,7 +231,10 @@
                     // response carrying the exception message.
                     if (_map.TryGetValue(path, out cb))
                     {
-                        cb.OnReceiving(body);
+                        lock (cb)
+                        {
+                            cb.OnReceiving(body);
+                        }
                         SendResponse(ctx, 200, "OK");
                     }
                     else
@@ -169,9 +246,23 @@
                     SendResponse(ctx, 500, "Error: " + e.Message);
                 }
             }
-            // Reached once _running has been cleared between requests. Stop then releases the
-            // listener.
-            Stop();
+            catch (Exception e)
+            {
+                // Nothing may escape a pool thread: an unhandled exception there ends the process.
+                Logger.Error(e, "Unable to send error response");
+            }
+            finally
+            {
+                lock (_inFlightLock)
+                {
+                    _inFlight--;
+                    if (_inFlight == 0)
+                    {
+                        Monitor.PulseAll(_inFlightLock);
+                    }
+                }
+                _slots.Release();
+            }
         }
 
         /// <summary>
